Pressing the sign button more than once stacks signatures. Each signing reads the PDF as it is on disk, which after the first signing already carries a stamped image. A user who redraws a messy signature and signs again therefore gets the new image drawn on top of the old one, and the only way back to a clean copy is rebuilding the dialog. This applies to the merged application file and to the second file of an open PagiaPrint form. Signing again should replace the previous signature. A file that a build or another form has rewritten since the last signing must be signed as it now stands.

Today signPDF_button_Click builds a list of locations and hands it to ApplySignaturesToDisk, first for "zenithfill.pdf" and then, when a PagiaPrint form is open, for "zenithfill2.pdf". ApplySignaturesToDisk reads the whole file from disk with File.ReadAllBytes and opens it as a PdfLoadedDocument. It draws the signature bitmap into each rectangle, flattens, writes the result back over the same path and reloads the viewer. Nothing records what the file looked like before it was stamped, so the file on disk is both the input and the output of every signing.

That is the cause of the stacking. Suppose the build writes unsigned content U. The first signing reads U and writes S1, which has the image at SignatureBounds on _signaturePageIndex and, when their widths are positive, at the signature3 and signature4 spots. If the user opens the capture dialog, draws again and presses sign, the second signing reads S1, not U, and draws the new bitmap into the same rectangles. The old drawing is already flattened page content, so it cannot be taken off, and the result holds both images, one over the other. Every further press adds one more layer.

What I want is for every signing to start from the unsigned version of the file. I need two facts per file name: the unsigned bytes, and the bytes the last signing wrote. When the disk content is still exactly what the last signing wrote, nobody has touched the file since, and the signing should start from the stored unsigned copy. When the disk content is anything else, some other code has rewritten the file. That could be a rebuild of this dialog, a rebuild in PagiaPrint, or the very first signing with no history. In those cases the disk copy is the truth: it becomes the new unsigned copy and is used as it is.

One obvious option is to keep the signing input in memory only through _activeMergedDoc, which button1_Click already keeps alive, and save it again for every signing. That only covers the merged file. ApplySignaturesToDisk also serves "zenithfill2.pdf", which PagiaPrint writes, and this dialog has no document object for that file. Keying the state by file name, and checking it against the disk, covers both files the same way and keeps ApplySignaturesToDisk's signature unchanged.

A second option is to always rebuild before signing by calling button1_Click again. That downloads every template again, shows message boxes on failure and still does nothing for the PagiaPrint file, so I reject it.

Comparing the disk bytes with the last signed bytes, rather than trusting a flag, is what keeps this safe when other code rewrites the file. Both files have fixed names under Resources, and every PrintDialog writes the same "zenithfill.pdf". A flag such as "I signed this file" would wrongly restore an old unsigned copy over a file another dialog has just rebuilt. Exact byte equality with what this code last wrote is the only cheap proof that the disk still holds our own signed output. For the comparison I use SequenceEqual, which needs a System.Linq import. The import does not change how the existing calls resolve. streams.ToArray() on the List<Stream> still binds to the List's own instance method.

I make both dictionaries static, keyed case-insensitively, because the files are shared by the whole process and not by one dialog. With per-instance state there would be a problem when two dialogs are open. If dialog A signs, then dialog B signs, A's record no longer matches the disk, so A's next signing treats B's signed file as unsigned and stacks again. With shared state, B's signing records its own output and its own unsigned copy, and the next signing from either dialog starts clean. All of this runs on the UI thread from button handlers and from the constructor, so plain dictionaries are enough.

The lookup goes in a small helper that takes the file name and the disk bytes and returns the bytes to sign from. When the last signed record exists, an unsigned copy exists, and the disk equals the record, it returns the unsigned copy. Otherwise it stores the disk bytes as the unsigned copy, drops any signed record, and returns the disk bytes. ApplySignaturesToDisk calls it in place of the direct ReadAllBytes. It stores the saved bytes as the last signed record only after File.WriteAllBytes has returned. If the write throws, the record is left alone. The next signing then starts from the stored unsigned copy only if the disk still equals the previous record, and otherwise takes whatever is on disk as its starting point, instead of restoring a copy it cannot prove is right.

The early return for an out-of-range page index still leaves the file and the viewer unchanged. By that point the helper may already have stored the disk bytes as the unsigned copy. That is harmless, because those bytes are exactly what is on disk.

button1_Click also gets a small part of the change. After it writes the flattened merged document with File.WriteAllBytes, it stores those same bytes as the unsigned copy for "zenithfill.pdf" and drops the signed record. Strictly, the comparison alone would already catch a rebuild, because fresh unsigned output never equals the old signed bytes. Setting the baseline at the point of writing makes the intent explicit and does not depend on that inequality. To have the bytes in scope, I keep the result of flattenedStream.ToArray() in a local instead of passing the call straight into WriteAllBytes. The file on disk ends up with the same content as today.

Here is an example. The build writes U. The user signs with bitmap A: disk U has no record, so U becomes the unsigned copy, and the signing writes SA and records SA. The user redraws as bitmap B and signs: disk equals SA, so the signing starts from U and writes SB with only B in each rectangle. Today the same sequence yields a file with A and B overlaid. A second example is a rebuild between signings. The build writes U2 and resets the record, so the next signing starts from U2, which is the same as today.

For the PagiaPrint file, the first signing in a session takes whatever PagiaPrint wrote as the unsigned copy. If PagiaPrint rebuilds its file, the disk no longer matches the record, so the new content is adopted. There is one limit. A "zenithfill2.pdf" that an earlier run of the program signed and left on disk is taken as unsigned on the first signing of a new session, because the state lives in memory. The merged file does not have this problem, because the constructor always rebuilds it.

Memory use is one unsigned and one signed copy of each of the two files, which is small next to the documents the build already holds. No caller sees any other difference. PrintDialog.FormsServer, browser and the file names stay as they are, and the viewer still shows "zenithfill.pdf" through the same virtual host URL.

A test should sign the merged file twice with two different bitmaps. It should then check that the signature page carries one image per rectangle and not two, for example by counting extracted images on page _signaturePageIndex. A second case should rebuild between two signings and confirm that the result has one image and reflects the rebuilt form values. A third case should overwrite "zenithfill2.pdf" with new content between signings and confirm that the second signing stamps the new content rather than restoring the old unsigned copy. I also need to correct the header comment and the summary of ApplySignaturesToDisk, which today say that the file is loaded from disk and stamped as it is.

@@ -7,11 +7,13 @@
  * fixed file under the Resources folder. During the build it records each signature field's
  * rectangle and its page index in the merged document; signPDF_button_Click later reads these
  * values, draws SignatureForm.signatureBitmap at each spot through ApplySignaturesToDisk, and
- * reloads the viewer.
+ * reloads the viewer. Each signing starts from the unsigned copy of the file, so signing again
+ * replaces the earlier signature instead of drawing a second one on top of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -103,6 +105,23 @@
         private int _signature3PageIndex = -1;
         private Syncfusion.Drawing.RectangleF _signature4Bounds;
         private Syncfusion.Drawing.RectangleF _signature3Bounds;
+
+        /// <summary>
+        /// Unsigned contents of each file under Resources that signing has touched, keyed by file
+        /// name. The files have fixed names shared by every dialog in the process, so the state is
+        /// static. Signing starts from this copy whenever the disk still holds the last signed
+        /// output, so a new signature replaces the old one.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> _unsignedFiles =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The exact bytes the last signing wrote for each file. When the disk content differs
+        /// from them, a build or another form has rewritten the file since, and the disk content
+        /// becomes the new unsigned copy.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> _signedFiles =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -742,7 +761,14 @@
                     using (var flattenedStream = new MemoryStream())
                     {
                         _activeMergedDoc.Save(flattenedStream);
-                        File.WriteAllBytes(mergedPath, flattenedStream.ToArray());
+                        byte[] unsignedBytes = flattenedStream.ToArray();
+                        File.WriteAllBytes(mergedPath, unsignedBytes);
+
+                        // The rebuilt file carries no signature yet. It becomes the unsigned copy
+                        // that signing starts from, and the record of the last signed content is
+                        // dropped so the next signing starts from this build.
+                        _unsignedFiles["zenithfill.pdf"] = unsignedBytes;
+                        _signedFiles.Remove("zenithfill.pdf");
                     }
                 }
                 catch (Exception ex)
@@ -888,8 +914,30 @@
         }
 
         /// <summary>
-        /// Loads the file at disk/filename, stamps one or more (pageIndex, bounds)
-        /// signatures, flattens, saves back to disk, then reloads the target WebView2.
+        /// Chooses the bytes a signing of filename starts from. When the file on disk is still
+        /// exactly what the last signing wrote, the unsigned copy kept from before that signing is
+        /// returned, so the earlier signature is dropped. Any other disk content was written by a
+        /// build or by another form since then; it becomes the new unsigned copy and is returned
+        /// as it is.
+        /// </summary>
+        private static byte[] GetUnsignedBytes(string filename, byte[] diskBytes)
+        {
+            if (_signedFiles.TryGetValue(filename, out byte[] lastSigned) &&
+                _unsignedFiles.TryGetValue(filename, out byte[] unsigned) &&
+                lastSigned.SequenceEqual(diskBytes))
+            {
+                return unsigned;
+            }
+
+            _unsignedFiles[filename] = diskBytes;
+            _signedFiles.Remove(filename);
+            return diskBytes;
+        }
+
+        /// <summary>
+        /// Loads the unsigned version of the file at disk/filename, stamps one or more
+        /// (pageIndex, bounds) signatures, flattens, saves back to disk, then reloads the target
+        /// WebView2. Signing the same file again replaces the earlier signature.
         /// </summary>
         private void ApplySignaturesToDisk(
             string filename,
@@ -905,7 +953,11 @@
                 string filePath = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", filename);
 
                 byte[] saved;
-                using (var ms = new MemoryStream(System.IO.File.ReadAllBytes(filePath)))
+                // A file that was already signed is stamped from its unsigned copy, so the new
+                // signature replaces the old one rather than being drawn over it.
+                byte[] source = GetUnsignedBytes(filename, System.IO.File.ReadAllBytes(filePath));
+
+                using (var ms = new MemoryStream(source))
                 using (PdfLoadedDocument loaded = new PdfLoadedDocument(ms))
                 {
                     foreach (var (pageIndex, bounds) in signatures)
@@ -947,6 +999,9 @@
                 // The original file is overwritten in place only after the full save has succeeded
                 // in memory.
                 System.IO.File.WriteAllBytes(filePath, saved);
+                // Recorded only after the write succeeded, so a later signing recognises this exact
+                // content as signed output and starts again from the unsigned copy.
+                _signedFiles[filename] = saved;
 
                 // Navigation runs on the thread that owns the control. The ticks query forces the
                 // viewer to load the new content instead of a cached copy.
